Member lists can only be read in one piece. GetAllMembers and GetMembers(MemberType) load every matching AzUser row. For each row they then look up the aspnet_Users row and the Membership account one at a time, so a screen that shows twenty members still pays for every member in the store. Admin pages need to read these lists one page at a time, together with the total number of matching members, in the way Membership.GetAllUsers does. The existing unpaged calls must keep returning exactly what they return today.

Both public list methods route through the private GetMembers(int memberType = All_Members). That method opens a repository and loads the AzUser rows into a list. With All_Members it calls the unfiltered GetAll(). With any other value it calls GetAll with a Type predicate, ordered by ID descending. It then disposes the repository. After that it loops over every row, calls GetMembershipUser on Owner_UserId (a fresh context each time) and then GetUser on the resulting name. The comment in the loop already states the cost plainly: a list of n members costs n extra aspnet_Users queries plus n Membership lookups.

Loading the AzUser rows themselves is cheap, because they are small and come back in one query. The per-row joins are the expensive part, and they cannot be skipped today because no caller can say which rows it actually needs. So paging has to happen between the AzUser read and the join loop. That way only the rows of the requested page are joined. I am deliberately not trying to push Skip and Take into the repository query. I only know GetAll in the two shapes the file already uses, and a count query on Users is not something this file calls anywhere. Slicing the materialised list keeps me within what is known to work. It also removes the cost that matters.

Paging needs a stable order. The type-filtered query already sorts by ID descending in the database. The All_Members query does not sort at all. I do not want to change the unpaged all-members query, because GetAllMembers() would then return rows in a different order than today. So for All_Members the paged path uses the same ordered GetAll overload with a predicate that is always true, and the unpaged path keeps the plain GetAll(). I considered sorting the unordered list in memory with OrderByDescending on ID. I rejected that because Guid comparison in .NET does not match the database's ordering of uniqueidentifier values. A paged all-members list would then be ordered differently from a paged type-filtered list. Letting the database order both keeps them consistent.

The private core becomes GetMembers(int memberType, int pageIndex, int pageSize, out int totalRecords). A page size equal to a new No_Paging constant, which is 0, means no paging, and then the original queries run unchanged. totalRecords is always set to the number of AzUser rows that matched, before slicing. This mirrors the out parameter that ASP.NET Membership uses for GetAllUsers, so callers can compute page counts the way they already do for accounts. The default argument on the private method goes away. Its two callers are updated to pass All_Members or the cast type, then 0 and No_Paging, and to discard the count.

For the slice, I compute the first row as a long: (long)pageIndex * pageSize. With int arithmetic, a large page index times a large page size could wrap to a negative or small number and return the wrong page. If the first row is at or beyond totalRecords, the method returns the empty list at once. No join runs and totalRecords is still correct. Otherwise the first row is known to be less than totalRecords, which is an int, so the cast back to int for Skip is safe. Take(pageSize) then trims the tail. Take is happy with a count larger than what remains, so the last partial page needs no special case.

The public surface gains two overloads: GetAllMembers(int pageIndex, int pageSize, out int totalRecords) and GetMembers(MemberType memberType, int pageIndex, int pageSize, out int totalRecords). Both validate their arguments through a small private ValidatePaging helper. A negative pageIndex or a pageSize below 1 throws ArgumentOutOfRangeException named after the parameter. That matches how the Membership API rejects bad paging input. It also guarantees that the public paged path never passes 0 and so never gets mistaken for No_Paging. The existing argument-free and type-only overloads keep their signatures and their results.

I checked overload resolution, because the private core and the public typed overload now share a name and an arity. The public methods call the core with (int)memberType, a non-constant int expression. It matches the int parameter exactly and has no implicit conversion to MemberType, so the private overload is chosen. All_Members is the constant 99. Only the constant 0 converts implicitly to an enum, so that call is unambiguous too. The comment on the typed overload about reaching the private overload through the cast stays true.

The interface IAzSqlMembershipStoreProvider lives in another file and I leave it alone, so the new overloads exist on the concrete class only. The authorization store provider already holds the concrete AzSqlMembershipStoreProvider through its MembershipStoreProvider property, so it can reach them. The role assignment code works through the interface and only needs what it gets today.

A worked example, assuming 25 AzUser rows of type User. Today GetMembers(MemberType.User) joins all 25 rows and returns 25 members. After the change that call behaves identically. GetMembers(MemberType.User, 1, 10, out total) loads the same 25 rows in ID-descending order and sets total to 25. It skips 10, takes 10, and joins only those 10, so there are 10 GetMembershipUser calls and 10 GetUser calls instead of 25 of each. Asking for page 3 with size 10 gives a first row of 30, which is at least 25. The result is an empty list, total is still 25, and nothing is joined.

A second example covers the guards. GetAllMembers(0, 0, out total) throws ArgumentOutOfRangeException for pageSize before any database work. It does not silently fall into the unpaged branch. GetAllMembers(int.MaxValue, int.MaxValue, out total) computes a first row of roughly 4.6 × 10^18 as a long, finds it beyond any real count, and returns an empty page without overflow.

One behavioural nuance is worth stating. Today one AzUser row without a matching aspnet_Users row aborts the whole list with AzMan_UserDoesNotExist. That is still true for unpaged calls. For a paged call, only the rows on the page are joined, so a dangling row on another page does not abort the request. It does abort a page that contains it. I think that is the right outcome, because the page that would show the bad row still fails loudly. The existing comment in the else branch speaks of the whole list, and for a paged call that list is the page. I leave the comment as it is because it stays accurate in both cases.

Several comments need mending. The summary on the private method now explains that only the page's rows are joined and that totalRecords holds the full match count. The loop comment now speaks of a page of n members. The All_Members comment described it as the default member type, which stops being true once the default argument is gone, so it now says it is passed as the member type. The header comment at the top of the file gains a sentence about paged reads, so the description of reads stays complete.

Tests should cover the following cases. Unpaged GetAllMembers and GetMembers(type) return the same members in the same order as before. A paged read returns pageSize members and a totalRecords equal to the unpaged count. Consecutive pages are disjoint, and together they equal the ID-descending ordered list. A page past the end is empty and still reports the full count. A final partial page returns only the remainder. A negative pageIndex or a pageSize of 0 throws ArgumentOutOfRangeException with the matching parameter name.

I also want a test that pins the join cost indirectly. Seed a dangling AzUser row that sorts onto a later page, and check that reading the first page succeeds while the unpaged call still fails. That shows paging really happens before the per-row lookups and not after them.

@@ -5,7 +5,9 @@
  * password reset each run inside a TransactionScope. They change the AzUser row through an
  * AzSqlMembershipRepository and the account through the Membership API, and call Complete only
  * after both steps succeed. AzUser rows are found by the linked aspnet_Users user name, or through
- * Owner_UserId when lists are read. Reads merge both sources into AzMember objects.
+ * Owner_UserId when lists are read. Reads merge both sources into AzMember objects. Lists can also
+ * be read one page at a time, with the total count returned alongside, so only the rows of that
+ * page are joined to their Membership accounts.
  */
 using System;
 using System.Collections.Specialized;
@@ -547,10 +549,11 @@
         }
 
         /// <summary>
-        /// Reads AzUser rows first and closes the repository. Each row is then joined to its
-        /// aspnet_Users row and Membership account through separate lookups.
-        /// </summary>
-        private List<AzMember> GetMembers(int memberType = All_Members)
+        /// Reads AzUser rows first and closes the repository. When a page is requested, only the
+        /// rows of that page are then joined to their aspnet_Users row and Membership account
+        /// through separate lookups. totalRecords always holds the number of matching rows.
+        /// </summary>
+        private List<AzMember> GetMembers(int memberType, int pageIndex, int pageSize, out int totalRecords)
         {
             List<AzMember> users = new List<AzMember>();
             List<AzUser> azMembershipUsers = null;
@@ -561,7 +564,12 @@
                 // equals it, in ID-descending order.
                 if (memberType == All_Members)
                 {
-                    azMembershipUsers = repository.Users.GetAll().ToList();
+                    // An unpaged read keeps the unordered query. A paged read needs a stable
+                    // order, so it sorts by ID descending like the filtered query.
+                    if (pageSize == No_Paging)
+                        azMembershipUsers = repository.Users.GetAll().ToList();
+                    else
+                        azMembershipUsers = repository.Users.GetAll(p => true, x => x.ID, SortOrder.Descending).ToList();
                 }
                 else
                 {
@@ -569,10 +577,23 @@
                 }
             }
 
+            totalRecords = azMembershipUsers.Count;
+
+            if (pageSize != No_Paging)
+            {
+                // A page that starts at or beyond the last row is empty. The start is computed as
+                // long so that a large index times a large size cannot overflow.
+                long firstRow = (long)pageIndex * pageSize;
+                if (firstRow >= totalRecords)
+                    return users;
+
+                azMembershipUsers = azMembershipUsers.Skip((int)firstRow).Take(pageSize).ToList();
+            }
+
             foreach (var msUser in azMembershipUsers)
             {
-                // Opens a new context for each row, so a list of n members costs n extra
-                // aspnet_Users queries plus n Membership lookups.
+                // Opens a new context for each row, so a page of n members costs n extra
+                // aspnet_Users queries plus n Membership lookups, whatever the total count.
                 aspnet_Users membershipUser = GetMembershipUser((Guid)msUser.Owner_UserId);
 
                 if (membershipUser != null)
@@ -616,7 +637,19 @@
         /// </summary>
         public List<AzMember> GetAllMembers()
         {
-            return GetMembers(All_Members);
+            int totalRecords;
+            return GetMembers(All_Members, 0, No_Paging, out totalRecords);
+        }
+
+
+        /// <summary>
+        /// Retrieve one page of all users in ID-descending order. totalRecords receives the
+        /// number of members across all pages.
+        /// </summary>
+        public List<AzMember> GetAllMembers(int pageIndex, int pageSize, out int totalRecords)
+        {
+            ValidatePaging(pageIndex, pageSize);
+            return GetMembers(All_Members, pageIndex, pageSize, out totalRecords);
         }
 
 
@@ -624,7 +657,19 @@
         {
             // Casts the enum to int to reach the private overload. A MemberType value equal to
             // All_Members would therefore also return every member.
-            return GetMembers((int)memberType);
+            int totalRecords;
+            return GetMembers((int)memberType, 0, No_Paging, out totalRecords);
+        }
+
+
+        /// <summary>
+        /// Retrieve one page of the users of the given type in ID-descending order. totalRecords
+        /// receives the number of members of that type across all pages.
+        /// </summary>
+        public List<AzMember> GetMembers(MemberType memberType, int pageIndex, int pageSize, out int totalRecords)
+        {
+            ValidatePaging(pageIndex, pageSize);
+            return GetMembers((int)memberType, pageIndex, pageSize, out totalRecords);
         }
 
 
@@ -871,6 +916,20 @@
             return membershipUser;
         }
 
+
+        /// <summary>
+        /// Rejects a negative page index and a page size below one, as the Membership paging
+        /// calls do. A valid page size therefore never equals No_Paging.
+        /// </summary>
+        private static void ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+        }
+
         #endregion
 
         #region Instance Variables
@@ -886,10 +945,14 @@
         static readonly object instanceLock = new object();
 
         /// <summary>
-        /// Passed as the default member type so that GetMembers returns every row without a Type
-        /// filter.
+        /// Passed as the member type so that GetMembers returns every row without a Type filter.
         /// </summary>
         const int All_Members = 99;
+
+        /// <summary>
+        /// Passed as the page size so that GetMembers reads the whole list without paging.
+        /// </summary>
+        const int No_Paging = 0;
 
         #endregion
     }
